When the service throttles a request for the next page of an order's items, the call that takes only a request and a token fails at once, so one short throttle can cost the rest of an order's items. A throttled call should wait briefly and try again a limited number of times before failing. Other service errors, and the final failure, should surface as they do today.

The two-argument GetListOrderItemsByNextToken sends one request, and its catch block turns every MarketplaceWebServiceOrdersException into a plain Exception carrying the same message. The error code is never looked at, so RequestThrottled, which only means "ask again a little later", is treated like a bad token or a malformed request. The caller cannot sort this out either, because the code is gone by the time the plain Exception arrives. The order detail download fetches the first page with GetOrderItemsResult and then follows up with this method, so a throttle on a later page probably leaves an order with only part of its items.

The place to decide is the catch block, where the code is still available. I keep the public two-argument signature and have it start a counter at zero in a private overload that holds the existing body. The counter goes up before the request, so the catch sees how many attempts have been made, including the current one. While it is below four and the code is RequestThrottled, the method sleeps eight seconds and calls itself with the count. I could leave retrying to the callers, but they would have to recognise a throttle from message text, which is fragile. They could also switch to the overload with the out exception, but then each of them would need its own loop. A wait of eight seconds is my choice for item requests, long enough to let some quota return without holding the thread for a minute; it probably suits the service's item quota, though that is still to be checked.

Take a call that is throttled once and then succeeds. Today the first RequestThrottled goes straight to the throw and the page is lost. With the counter, attempts is 1 in the catch, 1 < 4 holds, the thread sleeps 8000 ms and the second request returns the page. If all four requests are throttled, the catch sees 1, 2, 3 and then 4; the last comparison fails and the plain Exception with the service's message goes out, after 24 seconds of sleep in total. For any other code, such as InvalidParameterValue, the condition is false on the first pass and the exception leaves immediately, just as now.

The same request object is sent again on each attempt, which is right because a throttled call has delivered no page and the next token in it should still be the one to use. A null result still means a response without an item result and does not cause a retry. The cost is that a caller's thread can now block for those 24 seconds, plus whatever Waiting() adds per attempt, which seems acceptable for a background download. The comment that promises no retry becomes false, so it has to change too.

A test should use a stand-in service and pin down three things: one throttle followed by a page returns that page after two requests; constant throttling stops after exactly four requests and throws the service's message; a different error code throws after a single request with no sleep.

@@ -560,10 +560,25 @@
         /// <returns>ListOrderItemsResult对象，参考：https://mws.amazonservices.com/Orders/2011-01-01 </returns>
         public ListOrderItemsByNextTokenResult GetListOrderItemsByNextToken(ListOrderItemsByNextTokenRequest listOrderItemsByNextTokenRequest, AmazonToken token)
         {
-            // No retry and no log: every service error becomes a plain Exception with the same
-            // message, and its error code is not passed on.
-            try
-            {
+            // Starts at zero, so a throttled call gets up to four attempts with 8-second sleeps
+            // between them.
+            return this.GetListOrderItemsByNextToken(listOrderItemsByNextTokenRequest, token, 0);
+        }
+
+        /// <summary>
+        /// Sends the request and retries it after a throttled reply until the fourth attempt. The
+        /// same request is sent each time, since a throttled call has returned no page.
+        /// </summary>
+        /// <param name="listOrderItemsByNextTokenRequest">ListOrderItems操作的请求参数</param>
+        /// <param name="token">AmazonToken 对象</param>
+        /// <param name="attempts">Number of attempts already made</param>
+        private ListOrderItemsByNextTokenResult GetListOrderItemsByNextToken(ListOrderItemsByNextTokenRequest listOrderItemsByNextTokenRequest, AmazonToken token, int attempts)
+        {
+            try
+            {
+                // Counted before the request so that the catch sees the attempts made, including
+                // this one.
+                attempts++;
                 ListOrderItemsByNextTokenResult listOrderItemResult = null;
                 GetOrderService(token);
                 if (service != null)
@@ -583,6 +598,14 @@
             }
             catch (MarketplaceWebServiceOrdersException e)
             {
+                // Worst case from a start of 0: four requests and 24 seconds of sleep.
+                if (attempts < 4 && e.ErrorCode == "RequestThrottled")
+                {
+                    Thread.Sleep(8000);
+                    return this.GetListOrderItemsByNextToken(listOrderItemsByNextTokenRequest, token, attempts);
+                }
+                // Any other error, or a throttle on the last attempt, becomes a plain Exception
+                // with the same message. Nothing is logged and the error code is not passed on.
                 throw new Exception(e.Message);
             }
 
